Unsubscribing from a burner event is only reliable while the connection point's Unadvise succeeds. If Unadvise throws, for example because the burner object has gone away or has already dropped the connection, the remove call leaves things half done. The handler can still be called through its old connection. If it was the last subscription, the connection point is never released and the provider never starts fresh on the next subscription. Removing a handler should always stop that handler from running and keep the provider's state consistent. Any error from Unadvise should still reach the caller.

Each of the eight remove_ methods ends a subscription the same way. It walks the shared helper list and picks the first helper whose field for its event equals Handler. Then it calls m_aEventSinkHelpers.RemoveAt(aInd) and m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie). Only after those two calls does it check aCnt == 1 to release the connection point's wrapper and null both fields. Every statement after RemoveAt runs only if Unadvise returns normally. When Unadvise throws, the exception leaves the method with the helper already out of the list, the connection point still held, and the teardown skipped.

That leaves two problems. The first is the last subscription. Say only OnProgress h1 is subscribed, so the list is [p] and aCnt is 1. If Unadvise throws, the list becomes empty but stays non-null, m_ConnectionPoint stays non-null, and Marshal.ReleaseComObject never runs. The field comment promises that the list is null exactly when m_ConnectionPoint is null, and that promise is now broken. No later remove_ can repair it: with an empty list the loop has nothing to visit, and the teardown is reached only from inside a match. The next add_ sees a non-null m_ConnectionPoint and skips Init, so it advises on the stale connection point instead of asking the container again. Whatever wrapper reference the provider holds stays alive until some later cleanup, if any comes.

The second problem applies to any position in the list. The helper that was just taken out still holds its delegate. If the source keeps that connection, it still calls the helper, and the helper still calls the handler. The handler can never be unsubscribed again, because the helper is gone from the list that remove_ searches. Take OnProgress h1 and OnBuffer h2, with the list [p, b]. remove_OnProgress(h1) finds p at index 0 and removes it. Suppose Unadvise then throws. Today the list is [b], p still carries h1, and a second remove_OnProgress(h1) finds nothing. After the fix, p carries nothing, so even a connection the source keeps calls no user code.

The code already gives me the tool for silencing a helper. A helper with a null field for an event is harmless. Every helper except the right one has null fields for a given event, and the component calls every connection for every event. So the sink helper must skip null delegates, or it would fail on nearly every callback today. If I clear the matched helper's delegate fields before calling Unadvise, it calls nothing from that point on, whatever Unadvise does.

The teardown itself only needs a try/finally around Unadvise. The release and the nulling of both fields go in the finally block. The condition becomes "the list is empty after RemoveAt" rather than the count read before the loop. The two agree: aCnt == 1 before removing one entry means the list is empty after it. Reading the list directly lets the decision live somewhere that has no access to aCnt.

That somewhere is a single private method that all eight remove_ methods call once they have a match. The eight blocks are copies of each other, and putting the try/finally and the eight field clears into each copy would multiply the chance of one method drifting from the rest. The search stays in each remove_ method, because the only per-event part is which field is compared with Handler. The shared method receives the index and the helper, and it can clear all eight delegate fields rather than just the matched one. A helper only ever carries one delegate, so clearing the others is a no-op, and it saves passing in which event matched. The method runs only from inside the existing lock (this) blocks, so it needs no lock of its own.

I considered two other shapes and turned them down. One catches the COMException from Unadvise and swallows it, on the view that a dead source has no connection to end anyway. That changes what callers see. Today a failing Unadvise reaches the caller, and the task wants to keep that, so the finally lets the exception through after the state is put right. The other keeps the helper in the list when Unadvise fails, so a later remove_ could try again. With a source that has really gone, the retry never succeeds, the list never empties, and the connection point stays pinned for good. That is the same leak as today, only with more entries in the list.

I also thought about folding every subscription into one multicast helper with a single connection. That is a different design and a far larger change. It would alter how many connections the component sees and the order handlers run in. Some cleanup routine elsewhere in the class probably still walks the list and unadvises each cookie. Keeping one helper per subscription leaves all of that alone.

The order inside the shared method matters. RemoveAt comes first, as today, so a throwing Unadvise cannot leave the helper in the list to be matched twice. Clearing the delegates comes next, before Unadvise, so any callback that arrives while Unadvise runs already finds nothing to call. Unadvise comes last, inside try. The finally block checks m_aEventSinkHelpers.Count == 0. If it is zero, the finally releases m_ConnectionPoint and nulls both fields in one step, which restores the invariant documented on the fields.

Consider the two-subscriber case where nothing fails. Removing h1 from [p, b] leaves [b], the count is 1, and the connection point stays. Removing h2 then empties the list, and the finally releases and nulls everything, the same outcome the aCnt == 1 branch gives today. With only h1 subscribed and Unadvise throwing, today's code leaves the list empty but non-null and the connection point held. The new code leaves both null and the wrapper released, and the exception still reaches the caller. A later add_ then goes through Init, which asks the weakly held container for a fresh connection point. If the container has been collected, Init fails there, before any field is assigned, which is the behaviour Init already documents.

Some comments have to change with the code. The file header says a remove_ method unadvises and tears down on the last helper. It should now also say that the helper is cleared and that teardown happens even when Unadvise throws. In remove_OnProgress, the comment on aCnt says the value still shows whether this helper was the only one. That stops being true, because aCnt becomes purely the loop bound. The worked example there talks about counts of 2 and 1 before removal, and I restate it in terms of the list left behind. The teardown comments in the OnBuffer, OnCloseSessionBegin and OnCloseSessionEnd blocks move into the shared method, where the teardown now lives. The summary on remove_OnProgress gains a sentence saying the handler stops being called once a match is found.

Nothing a caller relies on changes when Unadvise succeeds. Teardown happens at the same moment, the same first match is removed, a handler that was never added changes nothing, and a null list still returns early. The only visible differences are when Unadvise throws. The provider's state is then consistent, and the removed handler can no longer be called through its old helper.

A test needs a source reached through COM interop, since Marshal.ReleaseComObject rejects plain managed objects. Its connection point's Unadvise should be able to throw on demand. The test subscribes a single handler, makes Unadvise throw, and calls remove. It should check that the exception reaches the caller and that the next add_ asks the container for the connection point again. A second test subscribes two handlers, makes Unadvise throw for the first, and then fires that event on the old connection. It should confirm the removed handler does not run and that the second handler is still delivered.

@@ -2,9 +2,10 @@
  * Lets .NET code subscribe to the burner's COM events as delegates. Each add_ method finds the
  * source's single connection point on first use, advises a new sink helper that holds just that
  * handler, and records the helper, with its cookie, in a list that all events share. Each remove_
- * method looks for the first helper whose field for that event equals the handler and unadvises
- * its cookie. When that helper was the last one of any event, it also releases the connection
- * point and drops the list, so the next add_ starts again through Init. The add_ and remove_
+ * method looks for the first helper whose field for that event equals the handler, takes it out of
+ * the list, clears its delegate so it calls nothing more, and unadvises its cookie. When that
+ * helper was the last one of any event, it also releases the connection point and drops the list,
+ * even if Unadvise throws, so the next add_ starts again through Init. The add_ and remove_
  * methods touch the connection point and the list only under a lock on the provider, and they set
  * or clear both together.
  */
@@ -69,6 +70,50 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Ends the subscription held by the helper at aInd. The remove_ methods call it under the
+        /// lock once the helper's delegate has matched Handler.
+        /// </summary>
+        private void DetachSinkHelper(int aInd, IImageBurnerEvents_SinkHelper aSinkHelper)
+        {
+            // The helper leaves the list first, so a failing Unadvise below cannot leave it there
+            // for a later remove_ to match a second time.
+            m_aEventSinkHelpers.RemoveAt(aInd);
+
+            // Each helper carries one delegate, but clearing every field avoids knowing which one.
+            // The remove_ methods already rely on the helper ignoring null fields, so from here on
+            // it calls nothing, even if the source keeps the connection.
+            aSinkHelper.m_OnProgressDelegate = null;
+            aSinkHelper.m_OnBufferDelegate = null;
+            aSinkHelper.m_OnTestWriteDisabledDelegate = null;
+            aSinkHelper.m_OnVerifyDelegate = null;
+            aSinkHelper.m_OnPaddingDelegate = null;
+            aSinkHelper.m_OnCloseSessionBeginDelegate = null;
+            aSinkHelper.m_OnCloseSessionEndDelegate = null;
+            aSinkHelper.m_OnBufferUnderrunDelegate = null;
+
+            try
+            {
+                // The stored cookie tells the source which of its connections to end. The other
+                // helpers keep their connections.
+                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // The list holds helpers of every event, so teardown happens only when no
+                // subscription of any kind remains. It runs even when Unadvise throws, so the
+                // connection point's wrapper is released and both fields are nulled together. The
+                // next add_ of any event then sees null and calls Init. An exception from Unadvise
+                // still reaches the caller.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
         // <summary>
         // IImageBurnerEvents.OnProgress Event
         // </summary>
@@ -104,7 +149,8 @@
 
         /// <summary>
         /// Removes only the first helper whose OnProgress delegate equals Handler. A handler that
-        /// was never added, or a call when nothing is subscribed, changes nothing.
+        /// was never added, or a call when nothing is subscribed, changes nothing. Once a match is
+        /// found, that helper no longer calls Handler, even if Unadvise throws.
         /// </summary>
         public void remove_OnProgress(IImageBurnerEvents_OnProgressEventHandler Handler)
         {
@@ -116,8 +162,7 @@
                 {
                     int aInd = 0;
                     // The count is read before any removal. The loop breaks right after removing,
-                    // so the old bound is never used on the shorter list, and the value still
-                    // shows whether this helper was the only one.
+                    // so the old bound is never used on the shorter list.
                     int aCnt = m_aEventSinkHelpers.Count;
                     while (aInd < aCnt)
                     {
@@ -127,24 +172,10 @@
                         // made for other events have null here and are skipped.
                         if (aSinkHelper.m_OnProgressDelegate != null && aSinkHelper.m_OnProgressDelegate.Equals(Handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(aInd);
-                            // The stored cookie tells the source which of its connections to end.
-                            // The other helpers keep their connections.
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
                             // Example: with OnProgress h1 and OnBuffer h2 subscribed, the list is
-                            // [p, b]. Removing h1 sees a count of 2, so the connection point stays
-                            // for b. Removing h2 afterwards sees a count of 1 and tears everything
-                            // down.
-                            if (aCnt == 1)
-                            {
-                                // Releasing the connection point's wrapper and nulling both fields
-                                // together keeps them in step. The next add_ of any event then
-                                // sees null and calls Init.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // [p, b]. Removing h1 leaves [b], so the connection point stays for b.
+                            // Removing h2 afterwards empties the list and tears everything down.
+                            DetachSinkHelper(aInd, aSinkHelper);
                             break;
                         }
                         aInd++;
@@ -192,17 +223,7 @@
                         IImageBurnerEvents_SinkHelper aSinkHelper = (IImageBurnerEvents_SinkHelper)m_aEventSinkHelpers[aInd];
                         if (aSinkHelper.m_OnBufferDelegate != null && aSinkHelper.m_OnBufferDelegate.Equals(Handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(aInd);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                            // The count includes helpers of every event, so teardown happens only
-                            // when no subscription of any kind remains.
-                            if (aCnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkHelper(aInd, aSinkHelper);
                             break;
                         }
                         aInd++;
@@ -249,15 +270,7 @@
                         IImageBurnerEvents_SinkHelper aSinkHelper = (IImageBurnerEvents_SinkHelper)m_aEventSinkHelpers[aInd];
                         if (aSinkHelper.m_OnTestWriteDisabledDelegate != null && aSinkHelper.m_OnTestWriteDisabledDelegate.Equals(Handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(aInd);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                            if (aCnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkHelper(aInd, aSinkHelper);
                             break;
                         }
                         aInd++;
@@ -303,15 +316,7 @@
                         // can match.
                         if (aSinkHelper.m_OnVerifyDelegate != null && aSinkHelper.m_OnVerifyDelegate.Equals(Handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(aInd);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                            if (aCnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkHelper(aInd, aSinkHelper);
                             break;
                         }
                         aInd++;
@@ -357,15 +362,7 @@
                         // same handler stays connected until it is removed again.
                         if (aSinkHelper.m_OnPaddingDelegate != null && aSinkHelper.m_OnPaddingDelegate.Equals(Handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(aInd);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                            if (aCnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkHelper(aInd, aSinkHelper);
                             break;
                         }
                         aInd++;
@@ -410,17 +407,7 @@
                         IImageBurnerEvents_SinkHelper aSinkHelper = (IImageBurnerEvents_SinkHelper)m_aEventSinkHelpers[aInd];
                         if (aSinkHelper.m_OnCloseSessionBeginDelegate != null && aSinkHelper.m_OnCloseSessionBeginDelegate.Equals(Handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(aInd);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                            // A count of 1 means this close-session helper was the last entry of
-                            // any event.
-                            if (aCnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkHelper(aInd, aSinkHelper);
                             break;
                         }
                         aInd++;
@@ -465,17 +452,7 @@
                         IImageBurnerEvents_SinkHelper aSinkHelper = (IImageBurnerEvents_SinkHelper)m_aEventSinkHelpers[aInd];
                         if (aSinkHelper.m_OnCloseSessionEndDelegate != null && aSinkHelper.m_OnCloseSessionEndDelegate.Equals(Handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(aInd);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                            // Teardown resets the state that Init checks, so a later subscription
-                            // rebuilds the connection point from the weakly held container.
-                            if (aCnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkHelper(aInd, aSinkHelper);
                             break;
                         }
                         aInd++;
@@ -521,15 +498,7 @@
                         // null, from being compared.
                         if (aSinkHelper.m_OnBufferUnderrunDelegate != null && aSinkHelper.m_OnBufferUnderrunDelegate.Equals(Handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(aInd);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                            if (aCnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkHelper(aInd, aSinkHelper);
                             break;
                         }
                         aInd++;
